Acts for discounted services show each line as "original (-N%) = discounted" inside one price cell. Templates get only the discounted act total. There is no figure for the amount before discounts and none for the total discount, and a template cannot show the original price or the discount percentage in separate columns. Clinics that want the act to state the discount granted have no way to do so from the template. Act templates should be able to show the pre-discount total, the total discount and a "has discount" flag in both tag vocabularies. They should also get per-row original price and discount values. Existing tags must render exactly as they do today.

BuildContractModel turns act items into ServiceRow objects. When DiscountPercentage is above zero, it folds three facts into the single Price string: the OriginalUnitPrice, the percentage and the discounted UnitPrice. The row Sum and actTotal are both computed from the discounted UnitPrice only. As a result, the undiscounted amount exists only inside a formatted string, and the model has no total for it. A template can print a price cell such as "1000.00 (-10%) = 900.00". It cannot print a separate "price without discount" column, and it cannot print a line like "discount granted: 200.00" under the table.

The model builder is the right place to add this. Every act rendering path goes through it: GenerateAct in this class is called by the acts and contracts controllers and by the signing service. Because RenderAsync uses SkipBindingAndRemoveContent, new keys cost nothing for templates that do not use them. Existing templates that ignore the new tags keep rendering as they do now, and authors can use the new tags when they want them.

For each row, I add two string properties to ServiceRow. OriginalPrice holds the undiscounted price formatted with F2. Discount holds the percentage with a "%" sign, or "" when the row has no discount. Following the class's own convention, each gets a read-only Russian alias, Цена_без_скидки and Скидка, so row tags bind in either vocabulary. Price keeps its combined display text, so templates that print Price see no change.

Contract item rows have no discount. For them I set OriginalPrice to the same F2 text as Price and leave Discount at its default "". That way, a template that uses the new column next to contract rows shows a price and not a blank. This also covers the case where the contract table mirrors the act or the act mirrors the contract: both paths reuse the same list instance, so rows built on either side carry a sensible OriginalPrice.

For totals, I keep a running actOriginalTotal next to actTotal. Inside the act loop, each row adds Quantity times its original price. The original price is OriginalUnitPrice only when the row is discounted and that value is present; otherwise it is the discounted UnitPrice. I use a type pattern on OriginalUnitPrice. That way, a missing original price on a row flagged as discounted falls back to UnitPrice instead of throwing, and such a row then adds nothing to the discount. When there are no act items and the act falls back to contract services, actOriginalTotal is set to the contract total, because contract rows carry no discounts.

The discount amount is the difference between the two totals. A second approach would sum a per-row discount computed from the percentage. I reject it because it would re-derive the discounted price with a separate rounding, and it could then disagree with the stored UnitPrice that actTotal is built from. Taking the difference of the two totals guarantees that original minus discount equals exactly the act total printed on the same page.

The new model keys follow the file's pairing rule. act_original_total_amount and act_discount_amount sit next to act_total_amount. Сумма_акта_без_скидки and Скидка_по_акту sit next to Сумма_акта. HasActDiscount and Есть_скидка_по_акту join the other booleans, so a template can hide the discount line entirely when nothing was discounted. The flag is true only when the difference is strictly positive. A data error where the original price is below the discounted one therefore does not produce a "discount" line, although the amount key itself would show the negative difference in that odd case.

Formatting stays consistent with the neighbouring values. Everything uses ToString("F2") in the current thread culture, as act_total_amount and the row sums already do. The percentage uses the same "0" format as the existing price display, so "10%" in the Discount column matches "(-10%)" in the Price cell. BuildClientModel and BuildMedCardModel do not describe acts, and I leave them alone.

Take one act item: quantity 2, OriginalUnitPrice 1000.00, DiscountPercentage 10, UnitPrice 900.00. Today the row Price is "1000.00 (-10%) = 900.00" and Sum is "1800.00". act_total_amount and Сумма_акта are "1800.00", and nothing carries 2000.00 or 200.00. After the change, those same values are unchanged. In addition, the row exposes OriginalPrice "1000.00" and Discount "10%", act_original_total_amount is "2000.00", act_discount_amount is "200.00", and HasActDiscount is true.

Take a contract with one item, 2 × 150.00, and an act with no items. Today actServices becomes the services list and both totals are "300.00". After the change, the row's OriginalPrice is "150.00" and Discount is "". act_original_total_amount is "300.00", act_discount_amount is "0.00", and HasActDiscount is false. A template guarded by that flag prints no discount line.

The summary comment on BuildContractModel describes the fallback between the two lists. I extend it with one sentence saying that the pre-discount act total follows the same fallback. The comment above the price display text stays accurate as it is. I move the discount test into a local so that the display text and the new values use the same condition. That does not change what the display produces.

A test should build the model for a discounted act item and assert the four new totals and flags in both vocabularies. It should check that original minus discount equals the act total, and that the row's OriginalPrice and Discount strings are correct. Further cases should cover an undiscounted item (discount "0.00", flag false, OriginalPrice equal to Price), an act that falls back to contract items, and a discounted item with no original price, which must not throw and must add no discount. The existing keys should be asserted unchanged for each case.

@@ -305,17 +305,25 @@
             public string Price { get; set; } = "";
             public int Qty { get; set; }
             public string Sum { get; set; } = "";
+            /// <summary>Price before any discount, "F2". Equals the plain price when there is no discount.</summary>
+            public string OriginalPrice { get; set; } = "";
+            /// <summary>Discount such as "10%", or "" when the row has none.</summary>
+            public string Discount { get; set; } = "";
             public int Номер => Idx;
             public string Наименование => Name;
             public string Цена => Price;
             public int Количество => Qty;
             public string Сумма => Sum;
+            public string Цена_без_скидки => OriginalPrice;
+            public string Скидка => Discount;
         }
 
         /// <summary>
         /// Services come from contract items and act services from act items, and each side falls
         /// back to the other. For example, a contract item of 2 × 150.00 gives Sum "300.00" and
         /// total 300.00. With no act items, actServices becomes the same list instance as services.
+        /// The act total before discounts follows the same fallback, so without act items it equals
+        /// the contract total and the act discount is 0.00.
         /// </summary>
         private Dictionary<string, object> BuildContractModel(
             Models.Contract c,
@@ -340,6 +348,8 @@
                         Idx = idx,
                         Name = contractItem.ServiceName,
                         Price = contractItem.UnitPrice.ToString("F2"),
+                        // Contract items carry no discount, so the undiscounted price is the price.
+                        OriginalPrice = contractItem.UnitPrice.ToString("F2"),
                         Qty = contractItem.Quantity,
                         Sum = (contractItem.Quantity * contractItem.UnitPrice).ToString("F2")
                     });
@@ -349,6 +359,7 @@
 
             var actServices = new List<ServiceRow>();
             decimal actTotal = 0;
+            decimal actOriginalTotal = 0;
             if (actItems != null && actItems.Count > 0)
             {
                 var idx = 0;
@@ -359,14 +370,23 @@
                     // 900.00". The row sum always uses the discounted UnitPrice. A null or zero
                     // discount shows the plain price. These F2 strings use the current thread
                     // culture, not ru-RU.
-                    var priceDisplay = actItem.DiscountPercentage is > 0
+                    var hasDiscount = actItem.DiscountPercentage is > 0;
+                    var priceDisplay = hasDiscount
                         ? $"{actItem.OriginalUnitPrice:F2} (-{actItem.DiscountPercentage:0}%) = {actItem.UnitPrice:F2}"
                         : $"{actItem.UnitPrice:F2}";
+                    // Without a discount, or without an original price, the row counts at its
+                    // discounted UnitPrice and so adds nothing to the act discount.
+                    var originalPrice = hasDiscount && actItem.OriginalUnitPrice is decimal orig
+                        ? orig
+                        : actItem.UnitPrice;
+                    actOriginalTotal += actItem.Quantity * originalPrice;
                     actServices.Add(new ServiceRow
                     {
                         Idx = idx,
                         Name = actItem.ServiceName,
                         Price = priceDisplay,
+                        OriginalPrice = originalPrice.ToString("F2"),
+                        Discount = hasDiscount ? $"{actItem.DiscountPercentage:0}%" : "",
                         Qty = actItem.Quantity,
                         Sum = (actItem.Quantity * actItem.UnitPrice).ToString("F2")
                     });
@@ -377,7 +397,11 @@
             {
                 actServices = services;
                 actTotal = total;
+                actOriginalTotal = total;
             }
+            // The discount is the difference of the two totals, so "before discount" minus
+            // "discount" always equals the act total printed on the same document.
+            var actDiscount = actOriginalTotal - actTotal;
             // With no contract items but some act items, the contract table and total mirror the
             // act.
             if (services.Count == 0 && actServices.Count > 0)
@@ -488,6 +512,8 @@
 
                 ["total_amount"] = total.ToString("F2"),
                 ["act_total_amount"] = actTotal.ToString("F2"),
+                ["act_original_total_amount"] = actOriginalTotal.ToString("F2"),
+                ["act_discount_amount"] = actDiscount.ToString("F2"),
                 ["act_start_date"] = act != null ? actStartS : contractDateS ?? "",
                 ["act_end_date"] = actEndS ?? "",
 
@@ -523,6 +549,8 @@
                 ["Дата_окончания_услуг"] = endS ?? "",
                 ["Сумма_договора"] = total.ToString("F2"),
                 ["Сумма_акта"] = actTotal.ToString("F2"),
+                ["Сумма_акта_без_скидки"] = actOriginalTotal.ToString("F2"),
+                ["Скидка_по_акту"] = actDiscount.ToString("F2"),
                 ["Дата_начала_акта"] = act != null ? actStartS : contractDateS ?? "",
                 ["Дата_окончания_акта"] = actEndS ?? "",
 
@@ -542,9 +570,11 @@
                 ["IsRepresentative"] = hasGuardian,
                 ["IsSelf"] = !hasGuardian,
                 ["HasCustomerPhone"] = !string.IsNullOrWhiteSpace(customerPhone),
+                ["HasActDiscount"] = actDiscount > 0,
                 ["Представитель"] = hasGuardian,
                 ["Лично"] = !hasGuardian,
                 ["Есть_телефон"] = !string.IsNullOrWhiteSpace(customerPhone),
+                ["Есть_скидка_по_акту"] = actDiscount > 0,
             };
         }
 
